Validation of a value list column stops as soon as the table expression is missing or does not return a table. A designer who has also left the row text empty, or switched on "Output Key Only" without a key expression, learns of those gaps only after repairing the table, one round at a time. We want every absent required setting reported in the same pass, whatever state the table is in. Checks that need the table's variables should still be skipped when there is no table. Message texts, their order, and results for columns with a working table must stay as they are.

The validation for this column works as a chain. It looks at the table expression first, builds a variable subspace from the table that expression returns, and then checks the key and row text expressions in that subspace. The chain breaks at its first link: when SourceExpression is empty it yields one blocker and leaves, and when the resolved variable is null or not a table it does the same after reporting whatever the analysis found.

Leaving early is right for part of what follows and wrong for the rest. Analysing a key or row text expression needs the table's variables, so without a table there is nothing to analyse against. But two of the later checks need no variables at all. Whether RowTextExpression is empty, and whether KeyExpression is empty while SelectKeyOnly is on, can be answered from the column's own properties. They are skipped only because they sit further down the same method.

Take a column with SelectKeyOnly set to true and all three expressions empty. Under the present lines the sequence holds exactly one problem, "There must be a table expression.", and ends. The designer fills in a working table, validates again, and now meets two more blockers, one about the key and one about the row text. Under the new lines the first pass already yields all three, in the order table, key, row text.

A second case is a source that resolves to something other than a table, say an expression returning a simple value, with an empty row text and SelectKeyOnly off. Today that gives any problems from the source analysis and then "Table expression must return a table variable". With the change the same problems come first and "There must be a row text expression." follows. If the row text were filled in instead, nothing would follow, because there is no space to judge it in and the table blocker already tells the designer what to repair.

The way I want to express this is to let the subspace itself carry the state. valueSpace becomes a nullable local that starts as null and is assigned only when the source has resolved to a table. The table section turns into nested branches that no longer leave the method, and the later sections ask whether valueSpace exists before they resolve anything. Whether a usable table exists is then recorded in one place, and the compiler's null analysis supports the guards.

One alternative is to keep the early exits and yield the missing-setting blockers just before each of them. That would write the same two checks out for the empty source, again for the non-table source, and a third time on the normal path. Another is to move all the emptiness checks to the top of the method. That is shorter, but it changes the order for columns with a good table: a faulty key expression is now reported before a missing row text, and that arrangement would reverse them. Since the order is documented in the summary, I prefer to leave it alone.

I also considered splitting the table check into its own sequence and resolving the table separately to get the subspace. An async iterator cannot hand back a result beside its items, so the table expression would have to be resolved twice, or some holder object passed in to carry the variable out. Neither is worth it for one branch, so the table section stays in the method and simply gains a level of indentation.

The key and row text sections do the same work: run the analysis in valueSpace, resolve the return variable, and yield a blocker if it is null or not simple. Only the template and the message differ. As both now depend on the same guard, I would put that shared body into a private helper that takes the template, a non-null space, the message and the parent. The method then reads as a statement of which checks need the table and which do not.

Parsing needs some care. Today the key and row text are never turned into templates when the table is unusable. I keep it that way by placing the valueSpace test in front of the parse, so a half-typed expression cannot bring in any new behaviour while the table is broken. The key goes on using TemplateString.Parse and the row text ToTemplateString; the two are probably equivalent, but nothing here depends on that, so I see no reason to unify them.

With a usable table the results should be identical. An empty key with SelectKeyOnly on still yields its blocker and moves on to the row text. An empty key with the setting off still yields nothing. A key that does not resolve to a simple value still yields its analysis problems, then "The key expression must return a simple value.", and then the row text checks run. The helper yields lazily as well, so someone who stops reading after the first problem still does not pay for the later resolutions.

What a caller will notice is that an unusable table can now be accompanied by up to two further blockers. The first problems in the sequence are the same as before, so code that shows only the first one sees no difference. Code that counts blockers will see a higher number for incomplete columns, which is the intent. Whether anything relies on a broken table giving a single blocker still has to be checked, though I think it unlikely.

The properties themselves are not affected. The column editor binds to the source, row text and key expressions by property name, and the grid instruction parses SourceExpression on its own, so names and types have to stay as they are. Nothing in this change needs a new setting, which also means that saved column configurations are left alone.

Several comments would become false or incomplete. The summary on the validation method says a missing or non-table source ends the sequence early, which is exactly what stops being true, and its example can now show the three-blocker case. The remark on SelectKeyOnly promises a blocker unless the key is non-empty; at present that does not hold when the table is broken, and afterwards it does, so I would say so outright. The overview at the top deserves a sentence too, since it explains why the table has to come first.

Tests should pin the exact sequence of messages. The most useful cases are the empty column with SelectKeyOnly on, giving three blockers in order; the same column with the setting off, giving only table and row text; and a non-table source with both other expressions filled in, giving nothing about key or row text. Beside those, a working table with a non-simple key and an empty row text should give the key problems before the row text blocker, which guards the order I am taking care to keep.

@@ -3,7 +3,8 @@
  * rows, and a row text expression and an optional key expression are each resolved against that
  * table's variables. Validation must resolve the table expression in the grid row's variable space
  * first, because the subspace built from the resulting table is what the key and row text
- * expressions are checked in. Text search looks through all three expressions before falling back
+ * expressions are checked in. Required settings that are simply absent are reported even when there
+ * is no usable table. Text search looks through all three expressions before falling back
  * to the base column's own fields.
  */
 using System;
@@ -37,7 +38,8 @@
         public string KeyExpression { get; set; }
 
         /// <summary>
-        /// When true, validation reports a blocker unless KeyExpression is non-empty.
+        /// When true, validation reports a blocker unless KeyExpression is non-empty, whether or
+        /// not the table expression is usable.
         /// </summary>
         [FriendlyName("Output Key Only")]
         public bool SelectKeyOnly { get; set; }
@@ -54,76 +56,69 @@
 
         /// <summary>
         /// Problems are yielded lazily in order: table, key, then row text. A missing or non-table
-        /// source ends the sequence early, since no subspace exists for the other checks. Key
-        /// problems never stop the row text checks. For example, SelectKeyOnly true with an empty
-        /// KeyExpression yields one blocker and then goes on to check the row text.
+        /// source does not end the sequence: absent key and row text settings are still reported,
+        /// and only the checks that need the table's variables are skipped. Key problems never stop
+        /// the row text checks. For example, SelectKeyOnly true with all three expressions empty
+        /// yields three blockers: table, key, and row text.
         /// </summary>
         protected override async IAsyncEnumerable<WorkflowProblem> FindMyProblemsAsync(WorkflowVariable? sourceOrNull, IVariableSpace rowSpace, ImageItem parent)
         {
+            // Key and row text expressions are resolved in this subspace of the table's variables,
+            // not in the grid's rowSpace. It stays null when there is no usable table.
+            IVariableSpace? valueSpace = null;
+
             if (string.IsNullOrEmpty(SourceExpression))
             {
                 yield return WorkflowProblem.Blocker("There must be a table expression.", parent);
-                yield break;
             }
+            else
+            {
+                TemplateString sourceTemplate = SourceExpression.ToTemplateString();
+                // Problems from this analysis are reported but do not stop validation; the
+                // return-variable check below decides whether the table is usable.
+                await foreach (WorkflowProblem problem in TemplateStringAnalysis.FindProblemsForTrinketOutput(sourceTemplate, rowSpace, parent, null))
+                {
+                    yield return problem;
+                }
 
-            TemplateString sourceTemplate = SourceExpression.ToTemplateString();
-            // Problems from this analysis are reported but do not stop validation; the
-            // return-variable check below decides whether to continue.
-            await foreach (WorkflowProblem problem in TemplateStringAnalysis.FindProblemsForTrinketOutput(sourceTemplate, rowSpace, parent, null))
-            {
-                yield return problem;
+                WorkflowVariable? sourceVar = await sourceTemplate.TryGetReturnVariableOrNull(rowSpace);
+                if (sourceVar == null || !sourceVar.IsTable())
+                {
+                    yield return WorkflowProblem.Blocker("Table expression must return a table variable", parent);
+                }
+                else
+                {
+                    valueSpace = sourceVar.AsTable().ToVariableSubspace();
+                }
             }
-
-            WorkflowVariable? sourceVar = await sourceTemplate.TryGetReturnVariableOrNull(rowSpace);
-            if (sourceVar == null || !sourceVar.IsTable())
-            {
-                yield return WorkflowProblem.Blocker("Table expression must return a table variable", parent);
-                yield break;
-            }
-
-            // Key and row text expressions are resolved in this subspace of the table's variables,
-            // not in the grid's rowSpace.
-            IVariableSpace valueSpace = sourceVar.AsTable().ToVariableSubspace();
 
             if (SelectKeyOnly && string.IsNullOrEmpty(KeyExpression))
             {
                 yield return WorkflowProblem.Blocker("There must be a key expression if the 'Output Key Only' setting is enabled.", parent);
             }
 
-            if (!string.IsNullOrEmpty(KeyExpression))
+            if (valueSpace != null && !string.IsNullOrEmpty(KeyExpression))
             {
                 var keyTemplate = TemplateString.Parse(KeyExpression);
-                await foreach (WorkflowProblem problem in TemplateStringAnalysis.FindProblemsAsync(keyTemplate, valueSpace, parent))
+                // A missing or non-simple key is reported as a blocker, but validation still
+                // continues to the row text checks.
+                await foreach (WorkflowProblem problem in FindValueProblemsAsync(keyTemplate, valueSpace, "The key expression must return a simple value.", parent))
                 {
                     yield return problem;
-                }
-
-                WorkflowVariable? keyVar = await keyTemplate.TryGetReturnVariableOrNull(valueSpace);
-                // A missing or non-simple key is reported as a blocker, but validation still
-                // continues to the row text checks.
-                if (keyVar == null || !keyVar.IsSimple())
-                {
-                    yield return WorkflowProblem.Blocker("The key expression must return a simple value.", parent);
                 }
             }
 
             if (string.IsNullOrEmpty(RowTextExpression))
             {
                 yield return WorkflowProblem.Blocker("There must be a row text expression.", parent);
-                yield break;
             }
-
-            var textTemplate = RowTextExpression.ToTemplateString();
-            await foreach (WorkflowProblem problem in TemplateStringAnalysis.FindProblemsAsync(textTemplate, valueSpace, parent))
+            else if (valueSpace != null)
             {
-                yield return problem;
-            }
-
-            WorkflowVariable? textVar = await textTemplate.TryGetReturnVariableOrNull(valueSpace);
-            if (textVar == null || !textVar.IsSimple())
-            {
-                yield return WorkflowProblem.Blocker("The row text expression must return a simple value.", parent);
-                yield break;
+                var textTemplate = RowTextExpression.ToTemplateString();
+                await foreach (WorkflowProblem problem in FindValueProblemsAsync(textTemplate, valueSpace, "The row text expression must return a simple value.", parent))
+                {
+                    yield return problem;
+                }
             }
         }
 
@@ -138,5 +133,23 @@
             if (WorkflowSearch.TryMatchString(KeyExpression, searchTerm, out matchingText)) { return true; }
             return base.SearchForText(searchTerm, out matchingText);
         }
+
+        /// <summary>
+        /// Checks one expression against the table's variables: first the problems found by the
+        /// analysis, then a blocker with the given message unless the result is a simple value.
+        /// </summary>
+        private static async IAsyncEnumerable<WorkflowProblem> FindValueProblemsAsync(TemplateString template, IVariableSpace valueSpace, string notSimpleMessage, ImageItem parent)
+        {
+            await foreach (WorkflowProblem problem in TemplateStringAnalysis.FindProblemsAsync(template, valueSpace, parent))
+            {
+                yield return problem;
+            }
+
+            WorkflowVariable? resultVar = await template.TryGetReturnVariableOrNull(valueSpace);
+            if (resultVar == null || !resultVar.IsSimple())
+            {
+                yield return WorkflowProblem.Blocker(notSimpleMessage, parent);
+            }
+        }
     }
 }
